A sign-in outcome can contradict itself. A failed attempt that still carries a renewed sign-in can hold a connection fault although the error is not about being offline, so the church may read a network reason under an unrelated refusal. An outcome can also be built as a plain failure with no error, or as a success with no sign-in, and then it is neither usable nor explained. A connection fault should only ever accompany the offline error, and outcomes with neither a sign-in nor a reason should be refused when they are made. Valid outcomes must stay as they are.

SignInOutcome is meant to answer one question, whether the church is signed in, and to give the reason when it is not. Its members describe a firm relation between the parts: Succeeded needs both AuthError.None and a session, and the comment on Fault promises ConnectionFault.None whenever the error is not Offline. The constructor does nothing to keep that relation, though. It stores whatever error, fault and session it is handed, so each promise is only as good as the factory method that happens to be used.

The clearest break is in FailedAfterRenewal. It takes an error, a renewed session and an optional fault, and passes all three on without comparing the first with the last. If I call it with AuthError.SessionRejected, a session and ConnectionFault.TimedOut, the result has Error SessionRejected and Fault TimedOut. Detail is simply ConnectionFaults.Describe(Fault), so it describes a timeout, and HasDetail is true as long as that description has any text, which it surely does.

That matters because the sign-in view model asks HasDetail and then shows words and a code for the fault, without looking at the error first. The church would be told about a timeout when the real reason is something else, and would go and check its network for nothing. The account access code does hand over a claimed outcome's error and fault together. That pair probably agrees today, since the fault most likely comes from an unreachable result, but nothing in this type makes sure of it.

The second break is an outcome that says nothing at all. Failed(AuthError.None) is accepted today and yields Error None with a null Session. Succeeded is then false, because its second half fails, yet the error claims nothing went wrong. FailedAfterRenewal already refuses exactly this with an ArgumentOutOfRangeException that points to Ok, so the rule is known here and only one of the two failure paths applies it. Ok has the mirror-image hole: a null session gets past it and produces the very same unexplained value.

For the fault I put the rule in the constructor, where every outcome passes: Fault keeps what it was given when the error is Offline and becomes ConnectionFault.None otherwise. With the SessionRejected example the error and the renewed session come out as before, and the fault is now None. With Offline and TimedOut the fault stays TimedOut, so an outcome that really is offline keeps its detail.

I considered throwing on a mismatched fault instead, and also guarding Detail alone. Throwing would punish a caller that merely forwards two values from another outcome, and it would lose a renewed sign-in over a secondary detail, which is the opposite of what FailedAfterRenewal is for. Guarding only Detail would leave Fault itself wrong, and the view model reads Fault directly for its words and code. Settling it once at construction makes Fault, Detail and HasDetail agree without a condition in each.

The missing reason deserves the stricter answer. There is no honest way to guess why an attempt failed when the caller says AuthError.None, and quietly turning it into a general error would hide a mistake in the calling code. So I move the existing check into a small private helper, RequireReason, and let both Failed and FailedAfterRenewal go through it. The helper's parameter is also called error, so the exception that FailedAfterRenewal throws keeps its type, parameter name and message.

Order matters a little in FailedAfterRenewal. The null check on renewed runs before the error is judged, and it should go on doing so, so that a call that is wrong in both ways still reports the null session. Keeping ThrowIfNull as the first statement and calling RequireReason inside the return preserves that. Ok gets the same ThrowIfNull that AtDeviceLimit and FailedAfterRenewal already use, which means that AuthError.None can no longer appear without a session.

What a caller can notice is therefore narrow. Failed(AuthError.None) and Ok with a null session now throw, and a fault given alongside a non-offline error no longer appears on the outcome. Calls such as Failed(AuthError.Cancelled) or Failed(AuthError.Unexpected) give what they give now, as does an Unreachable outcome, since it sets Offline itself. If the gateway anywhere turns a service answer into an AuthError and feeds it to Failed, I still have to check that this conversion never yields None.

One combination stays legal on purpose: Offline with ConnectionFault.None. The comment on Fault allows for the case where no detail was to be had, and Failed(AuthError.Offline) produces it. The rule therefore runs one way only, a fault implies Offline but Offline does not imply a fault. I word the comments on Fault, Detail and the fault parameter to say that, so nobody later tightens it into a requirement.

The tests should pin both halves. FailedAfterRenewal with SessionRejected and TimedOut should keep its error and session, report ConnectionFault.None and have no detail, while the same call with Offline should keep TimedOut. Failed with AuthError.None should throw ArgumentOutOfRangeException, Ok with null should throw ArgumentNullException, and FailedAfterRenewal with a null session and AuthError.None should still complain about the session first. A plain failure with a real error belongs next to them, to show that the guard lets it through.

@@ -19,7 +19,11 @@
         ConnectionFault fault = ConnectionFault.None)
     {
         Error = error;
-        Fault = fault;
+
+        // A fault says why the service could not be reached. Under any other
+        // error it explains nothing, and the church would read it as the reason.
+        Fault = error == AuthError.Offline ? fault : ConnectionFault.None;
+
         Session = session;
         Devices = devices;
     }
@@ -31,6 +35,8 @@
     /// The plain-words detail when <see cref="Error"/> is
     /// <see cref="AuthError.Offline"/> — <see cref="ConnectionFault.None"/> when
     /// the error is not that, or when there was no such detail to be had (3.333).
+    /// This holds for every outcome, however it was made: a fault handed over
+    /// with any other error is dropped.
     /// </summary>
     public ConnectionFault Fault { get; }
 
@@ -49,9 +55,24 @@
     /// <summary>Whether this is a sign-in the church can use.</summary>
     public bool Succeeded => Error == AuthError.None && Session is not null;
 
-    public static SignInOutcome Ok(AccountSession session) => new(AuthError.None, session, []);
+    /// <summary>
+    /// A sign-in the church can use. The session is what makes it one: without
+    /// it the outcome would hold neither a sign-in nor a reason.
+    /// </summary>
+    public static SignInOutcome Ok(AccountSession session)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        return new SignInOutcome(AuthError.None, session, []);
+    }
 
-    public static SignInOutcome Failed(AuthError error) => new(error, null, []);
+    /// <summary>
+    /// A failure with nothing to hand back but its reason — so there must be
+    /// one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="error"/> is <see cref="AuthError.None"/>.
+    /// </exception>
+    public static SignInOutcome Failed(AuthError error) => new(RequireReason(error), null, []);
 
     /// <summary>
     /// A failure that never reached the service and has nothing to hand back —
@@ -66,13 +87,21 @@
     /// <c>lastVerifiedUtc</c> advance from a recheck that reached the service,
     /// even though it said no. Never pass a fresh, unverified session here.
     /// </summary>
+    /// <param name="error">Why the attempt failed; never <see cref="AuthError.None"/>.</param>
+    /// <param name="renewed">The sign-in to keep in spite of the failure.</param>
+    /// <param name="fault">
+    /// The connection detail, kept only when <paramref name="error"/> is
+    /// <see cref="AuthError.Offline"/>. A caller may pass on the fault of
+    /// another outcome as it stands.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="error"/> is <see cref="AuthError.None"/>.
+    /// </exception>
     public static SignInOutcome FailedAfterRenewal(
         AuthError error, AccountSession renewed, ConnectionFault fault = ConnectionFault.None)
     {
         ArgumentNullException.ThrowIfNull(renewed);
-        return error == AuthError.None
-            ? throw new ArgumentOutOfRangeException(nameof(error), "Use Ok(...) for a successful attempt.")
-            : new SignInOutcome(error, renewed, [], fault);
+        return new SignInOutcome(RequireReason(error), renewed, [], fault);
     }
 
     public static SignInOutcome AtDeviceLimit(AccountSession session, IReadOnlyList<DeviceSlot> devices)
@@ -80,6 +109,15 @@
         ArgumentNullException.ThrowIfNull(session);
         return new SignInOutcome(AuthError.DeviceLimitReached, session, devices);
     }
+
+    /// <summary>
+    /// The error a failure is made with, refused when it is no error at all: the
+    /// outcome would not have succeeded, and could not say why.
+    /// </summary>
+    private static AuthError RequireReason(AuthError error)
+        => error == AuthError.None
+            ? throw new ArgumentOutOfRangeException(nameof(error), "Use Ok(...) for a successful attempt.")
+            : error;
 
     /// <summary>What the church reads — once, not once per attempt — in plain words (3.337). The fault's own detail is in <see cref="Detail"/>.</summary>
     public string Message => Error switch
@@ -98,7 +136,12 @@
         _ => "Could not sign in.",
     };
 
-    /// <summary>The specific reason when the church can be told one (3.333) — the offline surface shows it beneath <see cref="Message"/>.</summary>
+    /// <summary>
+    /// The specific reason when the church can be told one (3.333) — the offline
+    /// surface shows it beneath <see cref="Message"/>. It describes
+    /// <see cref="Fault"/>, so no error but <see cref="AuthError.Offline"/>
+    /// brings a connection reason with it.
+    /// </summary>
     public string Detail => ConnectionFaults.Describe(Fault);
 
     /// <summary>Whether there is a <see cref="Detail"/> to show.</summary>
